A company record whose brief introduction was never written shows nothing where the brief belongs, even when the full company profile is filled in. Please let callers ask a record for the text to display there. A written brief comes back exactly as stored. Otherwise they get a tidy one-line excerpt of the profile, no longer than a length they choose, with an ellipsis when it is cut, or an empty string if both are blank. A length below one is rejected as out of range. The stored brief and profile must stay independent and read as they do today.

The record keeps the brief and the profile as two unrelated strings. Both start as String.Empty, and the comment above `_cP_CompanyProfile` says outright that neither is derived from the other. That is right for storage, but it leaves a gap on display: a record with a full profile and no brief offers an empty string for the brief, and nothing on the object helps a page do better.

Each page that wants a teaser therefore has to decide for itself when a brief counts as missing, where to take a replacement from and how to shorten it. Those decisions concern how two fields of this record relate, so I think they belong on the record. Done separately in each place, they would probably drift apart.

The tempting shortcut is to let the `CP_CompanyBrief` getter fall back to the profile. I reject that. An edit form that reads the property and saves it again would quietly turn an excerpt into a written brief, and later changes to the profile would no longer show through. Filling the brief when the profile is assigned has the same fault, and it would also break the header's promise that setters store values unchanged. So the fallback has to be something the caller asks for explicitly, and it must write nothing.

I make it a method, `GetBriefText(int maxLength)`, and not a property. The header calls this a serializable object, and a new field or settable property could alter what a serializer writes or expects to read back. Some serializers also pick up read-only properties. A method with no state behind it avoids the question. It also lets the length be an argument, which suits the need, since a list and a landing page will probably want different sizes.

A written brief comes back exactly as stored, even when it is longer than `maxLength`. Somebody chose that wording, and cutting it would be a surprise. The limit therefore governs only the excerpt, and the parameter description has to say so, because the name alone might suggest otherwise. A caller who needs a hard limit on both can still apply one to the result.

Deciding whether a brief is written needs slightly more than a test for an empty string. A brief of spaces or a lone line break looks just as blank on a page, and the field can also hold null. I run the brief through the same whitespace helper used for the profile and check whether anything remains. Null becomes an empty string inside that helper, so a null brief falls through to the profile, and a null profile gives an empty result instead of a failure.

The profile is longer text and may well contain paragraphs. An excerpt with line breaks in it would be awkward in a one-line slot, so each run of whitespace becomes a single space and the ends are trimmed. `Char.IsWhiteSpace` also covers the full-width space that Chinese text often uses for indentation. A `StringBuilder` suits the character loop, which is the only reason for the System.Text import.

For the cut, the ellipsis counts towards the limit, so the result never exceeds what the caller asked for. If the last kept character is the first half of a surrogate pair, I step back one more, because half a pair renders as garbage. A space left at the cut is trimmed before the ellipsis goes on. I do not look for word boundaries: Chinese text has no spaces to look for, and a long run without any could shrink the excerpt to almost nothing.

Take a record with an empty brief and the profile "Founded in 1998.", a line break, then "We make garden tools." Today the only brief on offer is the empty string. With the new method and a limit of 20, the profile first becomes the 38-character line "Founded in 1998. We make garden tools.", and the result is "Founded in 1998. We…", exactly 20 characters. With a limit of 18 the cut lands just after a space, which is dropped, giving "Founded in 1998.…" at 17. With 38 the whole line comes back and has no ellipsis.

Now give the same record the brief "Garden tools since 1998" and ask with a limit of 10. The result is all 23 characters of that brief, and the profile plays no part. In both cases the two stored strings read afterwards just as they did before. A limit of 1 on the first record yields only the ellipsis, which is of little use but consistent. Zero or a negative number cannot be honoured once text has to be cut, so it raises `ArgumentOutOfRangeException`. I check it first, so a bad argument fails for every record and not only for those that lack a brief.

One limit deserves care. The excerpt treats the profile as plain text. If profiles are entered through a rich-text editor, the cut could fall inside a tag, and that still has to be checked before a page relies on this for markup. I leave markup alone, because stripping tags properly is a separate job and a rough attempt would damage ordinary text containing angle brackets. The comments also need to follow: the header should mention the new behaviour, and the profile's note should keep the stored values separate while admitting that one method reads both.

Existing callers are not affected. `Company.GetCompany(8).CP_ID` is asserted to equal 8, and nothing here touches the key or the factory. New tests should pin the written brief returned whole beyond the limit, null and whitespace-only briefs falling back, both fields blank giving an empty string, the exact-fit and one-over lengths, a surrogate pair at the cut, and the exception for 0. One more should read `CP_CompanyBrief` after the call and find it still empty, since that separation is the main reason for this design.

@@ -2,9 +2,11 @@
  * Holds one company record as a serializable object: an integer key plus five text fields,
  * CP_CompanyBrief through CP_Footer, each starting as String.Empty. It is created empty, by key,
  * or through GetCompany, and is then filled by assigning properties whose setters store values
- * unchanged.
+ * unchanged. GetBriefText gives the text to show for the brief, taking an excerpt of the
+ * profile when no brief is written.
  */
 using System; 
+using System.Text;
 
 namespace Almetra.Model
 {
@@ -54,6 +56,9 @@
             set { _cP_ID = value; }
         }
 
+        /// <summary>
+        /// Holds only what was assigned as the brief; an excerpt of the profile is never stored here.
+        /// </summary>
         protected string _cP_CompanyBrief=String.Empty;
         /// <summary>
         /// 公司简要介绍
@@ -76,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Text to show where the brief belongs. A brief that is not blank is returned exactly as
+        /// stored; otherwise a one-line excerpt of the profile is returned. Nothing is changed.
+        /// </summary>
+        /// <param name="maxLength">Longest excerpt, ellipsis included; at least 1. A written brief is not cut.</param>
+        /// <returns>The brief, the excerpt, or an empty string when both are blank.</returns>
+        public string GetBriefText(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            if (CollapseWhiteSpace(_cP_CompanyBrief).Length > 0)
+            {
+                return _cP_CompanyBrief;
+            }
+
+            return CutToLength(CollapseWhiteSpace(_cP_CompanyProfile), maxLength);
+        }
+
         protected string _cP_CompanyName=String.Empty;
         /// <summary>
         /// 公司名称
@@ -97,8 +123,8 @@
         }
 
         /// <summary>
-        /// This is kept apart from _cP_CompanyBrief and neither is derived from the other, so
-        /// changing one leaves the other as it was.
+        /// The stored value is kept apart from _cP_CompanyBrief, so changing one leaves the other
+        /// as it was. Only GetBriefText reads both, and it uses this one when the brief is blank.
         /// </summary>
         protected string _cP_CompanyProfile=String.Empty;
         /// <summary>
@@ -155,6 +181,49 @@
                 {
                 }
             }
+        }
+        #endregion
+
+        #region 摘要处理
+
+        /// <summary>
+        /// Trims the text and turns each run of white space, line breaks included, into one space.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text ?? String.Empty)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+                else if (result.Length > 0 && result[result.Length - 1] != ' ')
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the text whole if it fits, otherwise its start followed by an ellipsis.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // One character is kept free for the ellipsis, and a surrogate pair is never split.
+            int end = maxLength - 1;
+            if (end > 0 && Char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + "\u2026";
         }
         #endregion
 
